RueckgabeUv is harder to read than its job requires. The constructor takes a detour through an untyped list to fill an array whose size it already knows, and it mixes that with putting together the text of each message. In toString the limit of nine messages is a bare number written twice, the slot layout is buried in the loop, and the result is pieced together from separate strings. Please simplify this so that the limit and the layout are each stated once and message building stands apart. Messages and packed string must stay exactly the same.

The constructor reads errorCount from the result and then builds an ArrayList with that capacity, adds one string per error and finally converts the list with toArray and a cast to string[]. The loop runs from zero to errorCount and adds exactly one entry per pass, so the final length is known before the first message exists. The list gives no flexibility that is used, and it costs a cast plus a two-line comment explaining why an empty result is not null.

The same loop also decides what a message looks like: error code, a space, error text. That is a separate concern from collecting the messages, and it takes up most of the loop body. In toString the number 9 appears twice in one conditional expression, the format "%-72.72s" sits inside the loop, and the return code and count are converted separately and joined in front of the builder's content. The limit matters more than it looks: the count follows the return code with no separator, so it has to remain one digit.

I fill the string array directly. It is allocated with errorCount elements and each slot gets the message for the error at the same index, so order and length match what the list produces. With zero errors it is an empty array, which is still worth one short comment. The wording of a message moves into a small private static method, toMeldung, that takes the error and returns the text.

It would be tempting to write that method as a plain concatenation with +. I decide against it, because the two are not equivalent for a null: append writes the four letters "null", while C# concatenation contributes nothing. I do not know whether an error can come without a text, so that still has to be checked, but a refactoring should not depend on the answer. I keep the append calls and leave a comment saying why. Switching from StringBuffer to StringBuilder is harmless, since the buffer is local to one call and toString already uses StringBuilder.

For toString I give the limit and the format a name each at the top of the class, with the reason for the single digit next to the limit. Math.Min replaces the conditional, and the System namespace is already imported. The return code and the count go into the builder first, followed by the slots, so there is one builder and one return. Appending an int gives the same decimal text as Integer.toString. I leave the width inside the format string and do not compose the format from a separate number, because that would add a step to read without removing any repetition.

Take a result with return code 2 and a single error with code 17 and text "Datum fehlt". Today the message is "17 Datum fehlt", 14 characters, and toString gives "21" followed by that message and 58 spaces, 74 characters in all. The new lines give the same message from toMeldung and the same 74 characters. With return code 3 and 12 messages, both versions give "39" plus 648 characters, and the last three messages are left out. With return code 0 and no errors, both give "00".

One difference exists only for a nonsensical input. If getErrorCount returned a negative number, the ArrayList constructor would reject it with an IllegalArgumentException, whereas allocating the array would throw an OverflowException. A count of errors is probably never negative, so I do not add a check for it; construction fails either way.

Tests should pin the packed string for zero, one, nine and ten messages, because nine is where the limit starts to bite. They should also cover a message shorter than 72 characters, one of exactly 72 and one longer, to hold padding and cutting in place. For the constructor, a case with several errors should check the order and the "code text" form, and one with a null text should check that it still reads "null". All of these should pass before and after the change.

@@ -10,6 +10,14 @@
 {
     public class RueckgabeUv : global::java.lang.Object, global::kernpruefung.Rueckgabe
     {
+        // toString uses at most this many messages. The limit has to stay a single digit, because
+        // the count is written directly behind the return code without a separator.
+        private const int MAX_MELDUNGEN = 9;
+
+        // Pads shorter messages on the right with spaces and cuts longer ones at 72 characters,
+        // giving fixed-width slots.
+        private const string MELDUNG_FORMAT = "%-72.72s";
+
         private readonly int returnCode;
 
         private readonly string[] rueckgabeMeldungen;
@@ -20,19 +28,12 @@
         {
             returnCode = pr.getMaxErrorType();
             int errorCount = pr.getErrorCount();
-            global::java.util.ArrayList errors = new global::java.util.ArrayList(errorCount);
+            // With zero errors this is an empty array, never null.
+            rueckgabeMeldungen = new string[errorCount];
             for (int i = 0; i < errorCount; i++)
             {
-                global::de.almetix.uvkp.plausi.PlausiError error = pr.getError(i);
-                global::java.lang.StringBuffer msg = new global::java.lang.StringBuffer();
-                msg.append(error.getErrorCode());
-                msg.append(" ");
-                msg.append(error.getErrorText());
-                errors.add(msg.toString());
+                rueckgabeMeldungen[i] = toMeldung(pr.getError(i));
             }
-            // toArray with an empty array returns a new array sized to the list, so with zero
-            // errors this is an empty array, never null.
-            rueckgabeMeldungen = (string[])errors.toArray(new string[0]);
             plausiResult = pr;
         }
 
@@ -53,22 +54,29 @@
             global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
             // At most nine messages are used, so the count is always one digit; e.g. return code 3
             // and 12 messages give "39" followed by 9 × 72 = 648 characters.
-            int lenToProcess = rueckgabeMeldungen.Length >= 9 ? 9 : rueckgabeMeldungen.Length;
+            int lenToProcess = Math.Min(rueckgabeMeldungen.Length, MAX_MELDUNGEN);
+            sb.append(returnCode);
+            sb.append(lenToProcess);
             for (int i = 0; i < lenToProcess; i++)
             {
-                string temp = rueckgabeMeldungen[i];
-                // "%-72.72s" pads shorter messages on the right with spaces and cuts longer ones
-                // at 72 characters, giving fixed-width slots.
-                sb.append(global::java.lang.String.format("%-72.72s", new object[] { temp }));
+                sb.append(global::java.lang.String.format(MELDUNG_FORMAT, new object[] { rueckgabeMeldungen[i] }));
             }
-            return global::java.lang.Integer.toString(returnCode)
-                + global::java.lang.Integer.toString(lenToProcess)
-                + sb.toString();
+            return sb.toString();
         }
 
         public virtual global::de.almetix.uvkp.plausi.PlausiResult getPlausiResult()
         {
             return plausiResult;
         }
+
+        private static string toMeldung(global::de.almetix.uvkp.plausi.PlausiError error)
+        {
+            // append writes a null text as "null"; joining with + would silently drop it.
+            global::java.lang.StringBuilder msg = new global::java.lang.StringBuilder();
+            msg.append(error.getErrorCode());
+            msg.append(" ");
+            msg.append(error.getErrorText());
+            return msg.toString();
+        }
     }
 }
